Stopping a job's background watchers can itself fail and break the job's cleanup. Freeing the interrupt watcher task throws when the task is still running after its one-second wait, and also when it ended cancelled or faulted. The emergency-stop watch can also fail on its own thread when its token's source is cancelled and freed between two of its checks. Ending a watch should never throw. A watcher that has ended should be freed, and one that is still running should be left to finish by itself instead of taking the job down.

Two helpers here take part in ending a background watch. `InterruptTask_Dispose` calls `task.Wait(1000)` and then `task.Dispose()` with nothing in between. `errStopMonitor` loops while its token is not cancelled: it raises the EmgStop interrupt when `isEMGStop` is set, then blocks on `token.WaitHandle.WaitOne(100)`. Both break when a watch ends in a way the code does not expect.

`Task.Wait(int)` returns false on timeout, but it throws an `AggregateException` when the task ended Canceled or Faulted. Jobs start their watchers with the same token they later cancel; the AddLiquid job passes `cts.Token` to `StartNew`, for example. So a watcher that had not yet started when the token was cancelled ends Canceled, and the `Wait` call throws straight out of cleanup. The timeout path fails too. If the watcher is still running after a second, `Wait` returns false and `Dispose` is called on a task that is not complete, which throws `InvalidOperationException`. Either way the exception escapes from what should be the quiet last step of a job.

`errStopMonitor` has a race with the token's owner. `ReleaseCancelToken` calls `Cancel()` and then `Dispose()` at once. Suppose the loop has just passed its `IsCancellationRequested` check and is testing `isEMGStop` when that happens. Its next step reads `token.WaitHandle`, and on a disposed source that throws `ObjectDisposedException`. The watcher then faults, and that fault comes back as an exception from whoever waits on it. I expect at least some paths pair these two helpers, but I still have to check which jobs do.

For the watch loop, I catch `ObjectDisposedException` around the wait and return. This is correct because `ReleaseCancelToken` always cancels before it frees the source. A freed source therefore means the watch was meant to end, and leaving the loop is what the next `IsCancellationRequested` check would have done anyway. I considered two other options. Dropping the `WaitHandle` for `Thread.Sleep(100)` would make every stop wait up to 100 ms for nothing. Making `ReleaseCancelToken` skip the dispose would leak wait handles on every job. Both are worse than handling the one exception where it arises.

For freeing the task, I keep the one-second wait and catch `AggregateException` from it. A Canceled or Faulted task has still ended, which is all teardown needs. I then call `Dispose` only when `task.IsCompleted`. A watcher still running after the wait is left alone, so it ends on its own and the finalizer frees it later. Waiting without a limit would be the other choice, but a watcher stuck in a move call could then hang the job, and the present code already chose a bounded wait. Swallowing a watcher's fault does hide it. But by this point the job's result is already decided, and the watcher's only duty was to stop moves, so rethrowing during cleanup helps no one. The summaries of both methods change to say what they now do.

Two examples. First, a watcher task whose token is cancelled before it is scheduled has status Canceled. Today `Wait(1000)` throws an `AggregateException` wrapping a `TaskCanceledException`. With the change, the exception is caught, `IsCompleted` is true, the task is disposed, and the method returns normally. Second, a watcher still inside a move call after 1000 ms: today `Wait` returns false and `Dispose` throws `InvalidOperationException`. With the change, `IsCompleted` is false, nothing is disposed, and the method returns.

For the loop, take a cancel and dispose landing between the `isEMGStop` test and the wait. Today that faults the task with `ObjectDisposedException`. With the change, the loop returns and the task ends RanToCompletion. An emergency stop seen before that point has still set `currentInterruptCammand`, so no alarm is lost.

Tests should cover four cases. First, `InterruptTask_Dispose` on a task created with an already-cancelled token must return without throwing. Second, on a task that throws it must also return without throwing. Third, on a task blocked for two seconds it must return after about a second and leave the task undisposed. Fourth, `errStopMonitor` with a source that is cancelled and disposed right after the loop starts must end normally rather than fault. Callers keep their signatures, and normal runs behave as before.

@@ -73,13 +73,24 @@
         protected static float TipAttchYPosZ(UnloadTipsMParam param) => param.pull_offset_y;
         protected static float TipAttchXPosZ(UnloadTipsMParam param) => param.pull_offset_z;
 
-        /// <summary>Watches the emergency stop while a tip job runs: a stop raises the EmgStop interrupt.</summary>
+        /// <summary>
+        /// Watches the emergency stop while a tip job runs: a stop raises the EmgStop interrupt.
+        /// The watch ends when the token is cancelled, also when its source is freed right after the cancel.
+        /// </summary>
         protected void errStopMonitor(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
                 if (isEMGStop) currentInterruptCammand = InterruptCammand.EmgStop;
-                token.WaitHandle.WaitOne(100);
+                try
+                {
+                    token.WaitHandle.WaitOne(100);
+                }
+                catch (System.ObjectDisposedException)
+                {
+                    // The source is cancelled before it is freed (ReleaseCancelToken): the watch is over.
+                    return;
+                }
             }
         }
 
@@ -292,11 +303,22 @@
             lock (monitector_diod) System.Threading.Monitor.PulseAll(monitector_diod);
         }
 
-        /// <summary>Frees the watcher task once it has ended.</summary>
+        /// <summary>
+        /// Frees the watcher task once it has ended. The watcher gets up to a second to end; one that ended
+        /// cancelled or faulted is freed all the same, and one still running is left to end on its own
+        /// (a running task cannot be freed).
+        /// </summary>
         protected void InterruptTask_Dispose(System.Threading.Tasks.Task task)
         {
-            task.Wait(1000);
-            task.Dispose();
+            try
+            {
+                task.Wait(1000);
+            }
+            catch (System.AggregateException)
+            {
+                // The watcher ended cancelled or faulted: it has ended, which is all the teardown needs.
+            }
+            if (task.IsCompleted) task.Dispose();
         }
     
     }
